The coin total in the free-flight HUD mishandles drift awards that arrive close together. A second award during the pause or the count-up restarts from a total the player never saw, so the first gain is never counted on screen. If the saved total drops below the starting value mid-count, the count never finishes. Calling StopRace during a count writes the total, but the old animation then resumes and drops back to the old value. Awards should merge into one visible gain, every count should finish, and StopRace should settle on the saved total.

The coin display is a small state machine driven by StepDrawCoins. UpdatePointFreeFlight stores the current Config.COINS in lastCoins and adds a tenth of the points to Config.COINS. It writes the old total with a yellow "+N" suffix and sets stage 1. Update then waits 1.3 seconds and plays audioCoin. In stage 2 it lerps from lastCoins to Config.COINS at 1.8 progress per second, so the count lasts a little over half a second.

The weak point is that UpdatePointFreeFlight always takes Config.COINS as the starting value. It ignores what is on screen. On the first award these are the same. Drift awards come from the car code every time a drift ends in free flight, though, so a second award inside the roughly 1.86 seconds of pause plus count is quite likely.

Here is an example. The total is 1000 and a 1234-point drift ends, so 123 coins are added and the HUD reads "1 000 +123". Half a second later a 500-point drift adds 50. Under the present lines lastCoins becomes 1123 and the HUD jumps to "1 123 +50". The first 123 coins appear without ever being counted or announced. If the second award lands during stage 2, when the display shows 1061, it jumps the same way to "1 123 +50".

What I want instead is for the count to start from the value the player is looking at, and for the suffix to show everything not yet counted. In the first case the HUD should read "1 000 +173". In the second case it should read "1 061 +112". Either way it then counts to 1173. The stage 1 timer restarts on every award, so the merged suffix gets its full pause and the coin sound plays once.

To do this I need to know what is on screen, and today nothing records it. Stage 2 writes a floored Lerp value straight into the text. I will keep that number in a new private int field and route every plain write of the total through one small setter. That means Awake, each frame of stage 2, and the end of a count. During stage 1 the field holds the base written before the suffix, because that is the number the player reads. I considered working the shown value out from lastCoins and lastCoinsCount on demand. But lastCoinsCount means the pause timer in stage 1 and Lerp progress in stage 2, so a stored value is simpler to reason about.

With nothing pending, the starting value stays Config.COINS exactly as today. If something elsewhere changed the saved total while the HUD was idle, the first award still starts from the real total and not from a stale screen value. Only when StepDrawCoins is 1 or 2 does the starting value come from the screen. lastCoins is set to that base, lastCoinsCount goes back to 0 and the stage goes to 1. The suffix is the new Config.COINS minus the base. Saving to PlayerPrefs under "coins" is unchanged, since saved data depends on that key and value.

The second problem is in stage 2. The count runs only while lastCoins <= Config.COINS. If that is false, nothing happens at all: StepDrawCoins stays 2 forever and the text is frozen. That can only happen if Config.COINS is lowered during a count, probably by a purchase somewhere else. When it does happen, the HUD never shows the real total again until StopRace rewrites it. I will drop the guard and lerp in whichever direction the target lies. Mathf.Lerp handles a lower target without change. The target is still read every frame, so the count follows the real total. Once progress reaches 1 the count ends at Config.COINS. For 1000 to 1123 at progress 0.5 it still shows 1061. Going from 1123 down to 1000 at 0.5 it also shows 1061, because 1061.5 floors to 1061. I will keep the existing comment's example and add a note about the direction.

The same case touches the suffix. If the total was lowered while a count was pending, the merged gain can be negative, and blindly prefixing "+" would print "+-40". A small formatter adds "+" for zero and positive gains and leaves a negative number with its own minus sign. A zero award with nothing pending still shows "+0", starts the pause and later plays the coin sound, exactly as now. I am not changing that, since the task does not ask for it.

The third problem is StopRace. It calls UpdateCoinsTotal, which writes the floored total but leaves StepDrawCoins alone. If that happens during stage 1, the pause runs on and stage 2 then lerps from the old lastCoins. The display visibly drops back and counts up again. Awake calls StopRace too, but StepDrawCoins starts at 0 there, so only a later call can trigger this. I will make UpdateCoinsTotal the single place that ends a count. It sets the stage to 0, clears the timer, sets lastCoins to the total and shows Config.COINS through the setter. Update calls the same method when progress reaches 1, so both ways of finishing leave the same state. StopRace's behaviour changes only in that a pending count now ends on the spot instead of replaying. I will note this next to the call, and the doc comments must say that a new award restarts stage 1 from the screen value.

Update itself gets simpler. The outer StepDrawCoins > 0 test adds nothing once the two branches test 1 and 2 directly. I will also drop the local shownCoins, because the new field takes that name. The interpolation moves into a small helper that floors the Lerp between lastCoins and Config.COINS, so the frame code only advances progress and either finishes or shows the helper's value. The 1.3-second pause, the audioCoin.isActiveAndEnabled check and the 1.8 rate stay as they are. The file header comment also describes the count as running up from the old total, so it needs rewording for the new behaviour.

Other callers keep working unchanged. UpdatePointFreeFlight, StartRace and StopRace keep their signatures, and the car code calls them as before. The remaining public members and the fields the layout code assigns, such as FreeFlight, Race, audioCoin and carDamage, are untouched. Config.COINS is an int, since it is saved with SetInt and increased by an int. The new field and setter can be int, and Utils.FormatSpaceNumber is already called with an int in Awake.

A test should pin down these cases. A single award of 1234 points on 1000 coins shows "1 000 +123", then counts to 1123 and ends in stage 0. A second award of 500 points during the pause shows "1 000 +173" and ends at 1173. An award at display value 1061 in stage 2 shows "1 061 +112". Lowering Config.COINS below lastCoins during stage 2 still reaches stage 0 with the lower total shown. StopRace during stage 1 shows the saved total, and further Update frames no longer change the text.

@@ -2,8 +2,10 @@
  * Drives the race HUD: other code pushes drift, race and damage values in through the Update
  * methods, and this component turns them into text, fills, colors, animations and sounds. The coin
  * total is the only part with its own state: UpdatePointFreeFlight adds earned coins to
- * Config.COINS and saves them, then sets StepDrawCoins so Update counts the display up from the
- * old total. StartRace and StopRace swap the free-flight and race panels.
+ * Config.COINS and saves them, then sets StepDrawCoins so Update counts the display from the value
+ * on screen to the new total. Awards that arrive while a count is still pending are merged into
+ * it, so every gain is counted on screen once. StartRace and StopRace swap the free-flight and
+ * race panels; StopRace also ends any pending count on the saved total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,16 +35,21 @@
     public GameObject Race;
     private Animator animPointEnd;
     /// <summary>
-    /// Coin display stage: 0 idle, 1 waiting 1.3 seconds, 2 counting up from lastCoins to
-    /// Config.COINS.
+    /// Coin display stage: 0 idle, 1 waiting 1.3 seconds, 2 counting from lastCoins to
+    /// Config.COINS. A new award during stage 1 or 2 restarts stage 1 from the value on screen.
     /// </summary>
     private int StepDrawCoins;
     /// <summary>
-    /// lastCoins is the total before the award; lastCoinsCount times stage 1, then holds the 0-to-1
-    /// Lerp progress of stage 2.
+    /// lastCoins is the value the count starts from; lastCoinsCount times stage 1, then holds the
+    /// 0-to-1 Lerp progress of stage 2.
     /// </summary>
     private float lastCoins;
     private float lastCoinsCount;
+    /// <summary>
+    /// The whole number currently written in totalCoins, without any gain suffix. A new award
+    /// during a pending count starts from it instead of from a total not shown yet.
+    /// </summary>
+    private int shownCoins;
 
 
 
@@ -53,37 +60,33 @@
         textPoint.text = string.Empty;
         textFactor.text = string.Empty;
         textPointEnd.gameObject.SetActive(false);
-        totalCoins.text = Utils.FormatSpaceNumber(Config.COINS);
+        SetShownCoins(Config.COINS);
         animPointEnd = textPointEnd.GetComponent<Animator>();
         imgWrongWay.SetActive(false);
         StopRace();
     }
 
     void Update () {
-        if(StepDrawCoins > 0) {
-            if(StepDrawCoins == 1) {
-                lastCoinsCount += Time.deltaTime;
-                // The pause keeps the "+N" suffix visible; the timer is reset so stage 2 starts
-                // its Lerp at 0.
-                if(lastCoinsCount > 1.3f) {
-                    lastCoinsCount = 0f;
-                    StepDrawCoins = 2;
-                    if(audioCoin.isActiveAndEnabled) 
-                        audioCoin.Play();
-                }
-
-            }else if(StepDrawCoins == 2) {
-                if(lastCoins <= Config.COINS) {
-                    // Progress grows 1.8 per second, so counting lasts about 0.56 seconds; from
-                    // 1000 to 1123 at progress 0.5 it shows 1061.
-                    lastCoinsCount += Time.deltaTime * 1.8f;
-                    float shownCoins = Mathf.Lerp(lastCoins, Config.COINS, lastCoinsCount);
-                    if(lastCoinsCount >= 1f) {
-                        shownCoins = Config.COINS;
-                        StepDrawCoins = 0;
-                    }
-                    totalCoins.text = Utils.FormatSpaceNumber(Mathf.FloorToInt(shownCoins));
-                }
+        if(StepDrawCoins == 1) {
+            lastCoinsCount += Time.deltaTime;
+            // The pause keeps the gain suffix visible; the timer is reset so stage 2 starts its
+            // Lerp at 0. Another award during the pause starts the timer again.
+            if(lastCoinsCount > 1.3f) {
+                lastCoinsCount = 0f;
+                StepDrawCoins = 2;
+                if(audioCoin.isActiveAndEnabled) 
+                    audioCoin.Play();
+            }
+
+        }else if(StepDrawCoins == 2) {
+            // Progress grows 1.8 per second, so counting lasts about 0.56 seconds; from 1000 to
+            // 1123 at progress 0.5 it shows 1061. The target is read every frame and the count
+            // also runs downwards, so a total lowered elsewhere meanwhile still ends the count.
+            lastCoinsCount += Time.deltaTime * 1.8f;
+            if(lastCoinsCount >= 1f) {
+                UpdateCoinsTotal();
+            } else {
+                SetShownCoins(CountedCoins(lastCoinsCount));
             }
         }
     }
@@ -156,20 +159,51 @@
     }
 
     public void UpdatePointFreeFlight(int point) {
+        // Coins awarded are a tenth of the points rounded down, e.g. 1234 points gives 123.
+        int earnedCoins = Mathf.FloorToInt(point * 0.1f);
+        // With nothing pending the count starts from the saved total. While an earlier award is
+        // still waiting or counting, it starts from the value on screen, so the gains not counted
+        // yet are merged into one suffix: 1000 +123 followed by 50 more shows 1000 +173.
+        int fromCoins = StepDrawCoins == 0 ? Config.COINS : shownCoins;
+        Config.COINS += earnedCoins;
+        lastCoins = fromCoins;
         lastCoinsCount = 0f;
-        lastCoins = Config.COINS;
-        // Coins awarded are a tenth of the points rounded down, e.g. 1234 points gives 123; the
-        // old total stays shown with the gain appended until Update counts it up.
-        int earnedCoins = Mathf.FloorToInt(point * 0.1f);
-        Config.COINS += earnedCoins;
-        totalCoins.text = Utils.FormatSpaceNumber(Mathf.FloorToInt(lastCoins)) + " <color=yellow><size=24>+" + earnedCoins + "</size></color>";
+        shownCoins = fromCoins;
+        totalCoins.text = Utils.FormatSpaceNumber(fromCoins) + " <color=yellow><size=24>" + FormatCoinGain(Config.COINS - fromCoins) + "</size></color>";
         StepDrawCoins = 1;
         PlayerPrefs.SetInt("coins", Config.COINS);
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Signed gain for the suffix, e.g. 173 gives "+173". A negative value only appears when the
+    /// total was lowered elsewhere during a count, and then keeps its own minus sign.
+    /// </summary>
+    private static string FormatCoinGain(int gain) {
+        return gain >= 0 ? "+" + gain : gain.ToString();
+    }
+
+    /// <summary>
+    /// Whole value between lastCoins and Config.COINS at Lerp progress t, rounded down.
+    /// </summary>
+    private int CountedCoins(float t) {
+        return Mathf.FloorToInt(Mathf.Lerp(lastCoins, Config.COINS, t));
+    }
+
+    private void SetShownCoins(int coins) {
+        shownCoins = coins;
+        totalCoins.text = Utils.FormatSpaceNumber(coins);
+    }
+
+    /// <summary>
+    /// Ends any pending coin count at once and shows the saved total, so a later Update cannot
+    /// start counting again from an old value.
+    /// </summary>
     private void UpdateCoinsTotal() {
-        totalCoins.text = Utils.FormatSpaceNumber(Mathf.FloorToInt(Config.COINS));
+        StepDrawCoins = 0;
+        lastCoinsCount = 0f;
+        lastCoins = Config.COINS;
+        SetShownCoins(Config.COINS);
     }
 
     public void UpdateRaceTime(float t, bool forceWhite) {
@@ -216,6 +250,7 @@
         if(Race) {
             Race.SetActive(false);
         }
+        // Also ends a coin count still pending, so the panel settles on the saved total.
         UpdateCoinsTotal();
     }
 
